User settings can be lost without a trace in two situations. A settings file that yields no settings at all is silently replaced by defaults, while a file that fails to load is logged and backed up. And if removing temporary image files fails on exit, the settings of that session are not saved. Both cases should leave a log entry and keep the user's settings or file.

There are two moments at which this class is responsible for the user's settings, startup and exit, and each has a path on which they vanish quietly. At startup, a result of null from AppSettings.Load is swallowed by the null-coalescing fallback to the fresh settings. No exception occurs, so the catch block, which logs the failure and calls BackupInvalidSettingsFile, never runs. The odd file stays where it is, and the save on exit then most likely writes the defaults over it. At exit, CleanupTempFiles runs first and unprotected. The comment there says that the base handling saves the settings, so any exception from the cleanup leaves OnExit before that save happens.

For startup I want null to count as a failed load, and the existing catch block already does everything such a failure needs. Throwing an InvalidDataException inside the try when Load returns null sends that case down the same path. Calling the backup helper directly from a null branch would duplicate the logging and the backup, and if the helper threw there, the catch would call it a second time. The fallback value needs no extra care: settings already holds the fresh instance, and it is only reassigned once the loaded object is known to be non-null.

For exit I considered running the base call first, but the present order is stated deliberately in the comment, and the base handling may do more than save. A try/finally would get the settings saved, yet the exception would still surface while the application is shutting down, over nothing worse than a leftover temporary file. Catching the exception and logging it in the same way as the settings failure fits better. CleanupTempFiles may already absorb some file errors itself, which still has to be checked, but the save should not depend on that.

Take a settings file for which Load returns null. Today the method returns the fresh AppSettings, logs nothing and makes no backup. Afterwards it returns the same fresh AppSettings, but "Loading settings failed!" is logged with the new exception and the file goes to the backup helper. For exit, take a cleanup that throws an IOException because an image is still open elsewhere. Today base.OnExit is never reached; afterwards the error is logged and base.OnExit runs with the same sender and arguments.

A missing file still gives fresh settings with no log entry and no backup, since the existence check stays in front, and a file that loads properly is returned as before. Tests should pin down the null result, with one backup and defaults returned, next to the missing file with no backup at all. For exit, the case worth having is a temporary file held open during shutdown, followed by a check that the changed settings reached the disk.

@@ -82,15 +82,22 @@
             {
                 if (File.Exists(configurationPath))
                 {
-                    // A null result from Load keeps the fresh settings instead of returning null.
-                    settings = AppSettings.Load(configurationPath) ?? settings;
+                    // A null result from Load counts as a failed load: the fresh settings stay in
+                    // use and the file is backed up below, before a later save can replace it.
+                    AppSettings loadedSettings = AppSettings.Load(configurationPath);
+                    if (loadedSettings == null)
+                    {
+                        throw new InvalidDataException("The settings file contains no settings.");
+                    }
+
+                    settings = loadedSettings;
                 }
             }
             catch (Exception ex)
             {
                 Log?.Error("Loading settings failed!", ex);
-                // A file that fails to load is backed up and the defaults are returned, so a
-                // broken settings file does not stop startup.
+                // A file that fails to load or holds no settings is backed up and the defaults are
+                // returned, so a broken settings file does not stop startup and is not lost.
                 SettingsFileBackupHelper.BackupInvalidSettingsFile(Log, configurationPath);
             }
 
@@ -174,8 +181,17 @@
         protected override void OnExit(object sender, ExitEventArgs e)
         {
             // Temporary image files are removed before the base exit handling, which saves the
-            // settings.
-            ImageProcessingService.CleanupTempFiles();
+            // settings. A failed cleanup is only logged: a leftover temporary file must not keep
+            // the settings from being saved.
+            try
+            {
+                ImageProcessingService.CleanupTempFiles();
+            }
+            catch (Exception ex)
+            {
+                Log?.Error("Removing temporary image files failed!", ex);
+            }
+
             base.OnExit(sender, e);
         }
 
